If the saved state file is damaged, for example cut short because the program ended while writing it, every read and every save of a state item throws, and the file never recovers until someone deletes it by hand. The same happens when the file is valid XML but has a different root element. Lost window sizes and last-used paths should not block the user. Treat such a file as if nothing were saved, let the next save produce a good one while keeping the unusable file beside it, and make sure an interrupted save leaves the previous state intact. Files that cannot be opened should still raise errors.

ReadFile hands the path straight to doc.Load whenever the file exists, and nothing there handles a failure. Content that is not well-formed XML therefore comes out as an XmlException. Saving also starts by reading, because one item is changed inside the whole document, so a save fails on the same bad content before it can write anything better. That is what makes the condition permanent: the only code that could repair the file never gets that far.

The damage is something this class can cause itself. SaveFile calls doc.Save directly on the live path, which empties the existing file and then fills it again. If the process ends between those two moments, what remains is an empty or half-written file. Tolerating bad content on read would hide the symptom but still lose all entries each time, so I want to address both the reading and the writing.

Take a file that holds only `<UiState><TypeBound Name="A" Wid`. Today doc.Load throws XmlException, on this call and on all later ones. With the new lines the exception is caught, the document is replaced by an empty one, and the existing block that builds the XML declaration and the UiState root runs just as it does for a missing file. A read then finds no stored value, and a save goes through.

The second example is `<configuration />`. It loads without complaint and its FirstChild is not null, so the base is not created. Later, when a new element has to be attached, SelectNodes(ROOT_ELEMENT)[0] gives null and the AppendChild call on it fails with a NullReferenceException. After the change, ReadFile looks for the root with the same ROOT_ELEMENT query, finds nothing, and starts from an empty document. Using the same query matters: comparing only the element's name would accept a UiState root in a default namespace, which the later lookup would still miss.

I catch XmlException and nothing wider. A file that is locked by another process or that the user may not read raises an IOException or an UnauthorizedAccessException, and that says nothing about its content. Treating those as damage would make a save discard perfectly good state, so they keep reaching the caller. Inside the catch I also take a new XmlDocument instead of carrying on with the old one, because a load that fails halfway may leave some nodes behind, and those could include a UiState root that passes the next check.

Overwriting an unusable file outright bothers me, particularly in the different-root case. The content is valid there and may belong to something else that uses the same name, and until now the exception has in effect protected it. So ReadFile records that it found such a file, and SaveFile moves it to a neighbouring name as part of the replacement. A flag on the instance is enough as long as the read and the save of one item go through the same UiState object, which they do; the alternative, checking the file again inside SaveFile, would mean parsing it twice for every item. A later unusable file takes the place of an earlier copy, so these do not pile up.

For the write, I save the full document to a temporary name in the same directory and only then swap it in. File.Replace needs an existing target, so the first save uses File.Move. File.Replace also accepts a backup path, which is exactly the set-aside step, and null means no backup in the ordinary case. I pass true for ignoring metadata errors, since a failure to merge attributes or access rights is no reason to lose the state. If the process ends during the temporary write, the old file has not been touched, and the leftover temporary file is simply overwritten by the next save.

Two processes saving at once can still collide, now on the temporary name as well, and the later one can still overwrite the other's item. That weakness comes from rewriting the whole file per item, and I leave it alone. The format and the location of the state file do not change either.

What callers notice is an empty result where an exception used to come out. RoleExplorer, for instance, puts the stored string directly into a dialog's InitialDirectory, and an empty string is what it should already get on a first start. Callers that parse a boolean probably check for an empty value beforehand, since they face the same situation with a fresh profile, though that is worth checking. The comments that promise a throw need new wording.

Tests should pin down a truncated file, an empty one and one with a foreign root: a read gives an empty string and leaves the file as it is, a save followed by a read returns the value, and the unusable content survives next to the new file. A further case should hold the file open exclusively and expect the error to come through with the content unchanged. An ordinary second save should keep the first item and create no set-aside copy.

@@ -14,13 +14,20 @@
     /// using this class sparingly is recommended. In particular, saving the state with
     /// every change or at a period smaller than a second is not advised.
     /// 
+    /// A file whose content is unusable counts as empty, so that lost state never blocks the
+    /// program. The next save puts a good file in its place and keeps the unusable one beside
+    /// it. Errors in opening or writing the file are still passed on to the caller.
+    /// 
     /// See the ToString() and Parse() methods in this class for methods to convert native
     /// data types into string representation, suitable to be passed to the save methods.
     /// </remarks>
     public class UiState {
         const string ROOT_ELEMENT = "UiState"; //name of the root XML element
         const string TYPE_STATIC_ITEM = "TypeBound"; //name of the static type item
+        const string TEMP_SUFFIX = ".tmp"; //appended to the file name while a save is being written
+        const string DAMAGED_SUFFIX = ".damaged"; //appended to the name of an unusable file set aside
         Type _type; //Type of the object passed to constructor
+        bool _unusableFile; //True if ReadFile found a file, but could not use its content
 
         /// <param name="type">
         /// Type of the object which owns the state item.
@@ -43,17 +50,29 @@
         }
 
         /// <summary>
-        /// A missing file yields an empty document. A file that exists but is not valid XML makes
-        /// Load throw.
+        /// A missing file yields a document with only the root element. So does a file that is not
+        /// valid XML or has another root element; SaveFile then sets that file aside. A file that
+        /// cannot be opened makes Load throw.
         /// </summary>
         XmlDocument ReadFile() {
             var doc = new XmlDocument();
             if (File.Exists(FilePath)) {
-                doc.Load(FilePath);
+                try {
+                    doc.Load(FilePath);
+                } catch (XmlException) {
+                    //a failed load may leave some nodes behind, do not use them
+                    doc = new XmlDocument();
+                }
+
+                //same query as in GetOrCreateNode, which relies on finding the root
+                if (doc.SelectSingleNode(ROOT_ELEMENT) == null) {
+                    doc = new XmlDocument();
+                    _unusableFile = true;
+                }
             }
 
             if (doc.FirstChild == null) {
-                //file does not exist, need to create a base
+                //file does not exist or is unusable, need to create a base
                 doc.AppendChild(doc.CreateProcessingInstruction("xml", "version=\"1.0\""));
                 doc.AppendChild(doc.CreateElement(ROOT_ELEMENT));
             }
@@ -66,7 +85,20 @@
             if (!Directory.Exists(Path.GetDirectoryName(FilePath))) {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             }
-            doc.Save(FilePath);
+
+            //write to a temporary file first, so that an interrupted save leaves the old state intact
+            string tempPath = FilePath + TEMP_SUFFIX;
+            doc.Save(tempPath);
+
+            if (File.Exists(FilePath)) {
+                //an unusable file might still matter to someone, keep it under another name
+                string backupPath = _unusableFile ? FilePath + DAMAGED_SUFFIX : null;
+                File.Replace(tempPath, FilePath, backupPath, true);
+            } else {
+                //Replace needs an existing target
+                File.Move(tempPath, FilePath);
+            }
+            _unusableFile = false;
         }
 
         /// <summary>
@@ -82,8 +114,8 @@
                 //it does not exist, create a new one
                 XmlElement element = document.CreateElement(TYPE_STATIC_ITEM);
                 element.SetAttribute("Name", item);
-                // A loaded file whose root element is not UiState yields no node here, and the
-                // call throws.
+                // ReadFile only returns documents with a UiState root element, so there is always
+                // a node here.
                 document.SelectNodes(ROOT_ELEMENT)[0].AppendChild(element);
                 return element;
             } else {
